Ship upgrades can be bought without enough Core. UpgradeMain and UpgradeSub subtract the part's RequireCore from the player's Core without comparing the two first, so the balance can go negative while the new part is applied and saved. UpgradeMain has a second problem: a part type that matches none of its cases still copies an empty record over the live main ship and saves it. An upgrade should happen only when the part type is valid and Core covers its cost, and callers should be able to tell whether it happened.

Both upgrade methods take the price from a data table and subtract it straight away. In UpgradeMain each of the three switch cases looks up its row (FindUpgradeWeaponData, FindUpgradeAbilityData or FindUpgradeBombData) and runs `Global.PlayerInfo.Core -= data.RequireCore`. Nothing checks that Core is at least RequireCore. UpgradeSub does the same with FindUpgradeSubData. After the charge both methods write the new part or level id into the live ship, serialize the record and save it under the ship's PlayerPrefs key. A short balance therefore still gets the upgrade, and Core ends up below zero.

For example, with Core at 50 and a weapon row whose RequireCore is 80, UpgradeMain for eMain_Weapon sets Core to -30, puts the new weapon id on the live ship and saves it under "MainShipInfo" plus Idx minus one. UpgradeSub with the same numbers also leaves Core at -30 and saves the new LevelId under "SubShipInfo" plus the index.

The second fault is in UpgradeMain's switch. The comment above it admits that an unmatched type leaves proInfo as a freshly constructed proShipInfo, and that those values are then copied into info and saved. In practice the live ship's Weapon.Id, Ability.Id and Bomb.Id are overwritten with the record's defaults, and the record is saved under a key built from proInfo.Idx minus one. Because proInfo.Idx was never set, it is probably zero, so the key is "MainShipInfo-1". The real ship's saved entry stays as it was, while the ship in memory now holds empty part ids. That is lost progress with no signal to the caller.

Both faults need the same fix: decide whether the upgrade is allowed before changing anything, and tell the caller. I am changing both methods from void to bool. True means the upgrade was charged, applied and saved. False means nothing happened: Core, the live ship and PlayerPrefs are all untouched. Changing the return type this way is compatible with any caller that uses the method as a statement, and that is probably how the upgrade panel calls them. If some code binds the method to a void delegate type, that still has to be checked.

In each UpgradeMain case the check goes right after the row lookup and before the subtraction: if `Global.PlayerInfo.Core < data.RequireCore`, return false. Returning from inside the case is enough, because so far nothing has been charged and proInfo has not been used. The code after the switch, which copies into info and saves, is never reached. I keep the existing comparison shape and use strict less-than, so a balance equal to the cost is enough. With Core at 80 and RequireCore at 80, the upgrade goes through and leaves Core at 0, the same as today.

For unknown types I add a `default:` branch to the switch that returns false. That is better than guarding the copy and save after the switch, for example by testing whether proInfo.Idx is still zero. Such a guard would depend on the default value of a generated record and on zero never being a valid Idx, and neither is this method's to assume. A default branch states the rule directly: only the three main ship parts are upgradable here. The comment above the switch described the old behaviour, so I rewrite it to say the method now returns before anything is charged, copied or saved.

The shared comment in the weapon case explains how every case works. I extend it to say that each case refuses the upgrade when Core is short, so it still matches what all three cases do. At the end of UpgradeMain, after the PlayerPrefs write, I add `return true`. The serialization and the key format stay exactly as they are, so saved data and anything that reads "MainShipInfo" keys are not affected.

UpgradeSub gets the same treatment. The check sits between FindUpgradeSubData and the subtraction, and `return true` goes after its save. Its leading comment says it charges and then records the LevelId. I reword it so the charge and the record depend on the balance. I also add a returns line to the XML docs of both methods so the meaning of the bool is stated where a caller will look.

I am not touching BuyItem, BuyMainPlane or BuySubPlane here, although they subtract without a check too. BuyMainPlane and BuySubPlane already return a bool with a different meaning: true means the purchase has to go through the money path. Folding "not enough currency" into that value would change what their callers get today, so it belongs in its own change. GetItem is unrelated; it only adds balances and item counts. The caller that uses GetItem keeps working exactly as now.

Edge cases. A null data row, when an id is missing from the table, fails the same way as before. The lookups are unchanged, and I am deliberately not adding null handling as part of this fix. A negative RequireCore would pass the check and raise Core, which is also today's behaviour. If Core is already negative from earlier upgrades, every priced upgrade is now refused until the balance recovers, and that is the intended outcome. The type argument of UpgradeSub does not exist, so only the balance check applies there.

With the new lines, the earlier example of Core 50 against RequireCore 80 returns false from UpgradeMain. Core stays at 50, info.Weapon.Id keeps its old value and no PlayerPrefs key is written. Passing a type outside eMain_Weapon, eMain_Ability and eMain_Bomb also returns false, and no "MainShipInfo-1" key appears. The live ship's part ids are not reset either.

A test should pin down four things. First, Core below RequireCore gives false, with Core, the part ids and the saved string all unchanged, for each of the three main parts and for the sub ship. Second, Core equal to RequireCore gives true and leaves Core at zero. Third, an unknown part type gives false and writes no key. Fourth, a successful upgrade still saves under "MainShipInfo" or "SubShipInfo" plus Idx minus one, with the same content as before.

@@ -108,13 +108,15 @@
     /// 升级主机体
     /// </summary>
     /// <param name="id"></param>
-    public void UpgradeMain(ListItem_Upgrade.UI_UPGRADE_PARTS type, int id)
+    /// <returns>true when the upgrade is charged, applied and saved; false when type is not a
+    /// main ship part or Core is below the required amount, in which case nothing changes</returns>
+    public bool UpgradeMain(ListItem_Upgrade.UI_UPGRADE_PARTS type, int id)
     {
         // The live ship object is changed only after the switch, from the values gathered in
         // proInfo. That way the saved record and the in-memory ship end up with the same part ids.
         MainShipInfo info = Global.PlayerInfo.CurrentMainShip;
-        // If type matches none of the three cases, nothing is charged and proInfo keeps the values
-        // a new proShipInfo has. Those values are then copied into info and saved.
+        // If type matches none of the three cases, the method returns before anything is charged,
+        // copied into info or saved, so the stored ship is never overwritten with empty values.
         proShipInfo proInfo = new proShipInfo();
         switch (type)
         {
@@ -122,8 +124,13 @@
                 {
                     QDataUpGradeWeapon data = QGameDataMgr.Get.FindUpgradeWeaponData(id);
                     // Each case reads RequireCore from its own upgrade table (weapon, ability or
-                    // bomb) and keeps the other two part ids from the current ship. Only the
-                    // upgraded part takes the new id.
+                    // bomb) and refuses the upgrade when Core is short of it. Otherwise it keeps
+                    // the other two part ids from the current ship. Only the upgraded part takes
+                    // the new id.
+                    if (Global.PlayerInfo.Core < data.RequireCore)
+                    {
+                        return false;
+                    }
                     Global.PlayerInfo.Core -= data.RequireCore;
 
                     proInfo.Id = info.Id;
@@ -137,6 +144,10 @@
             case ListItem_Upgrade.UI_UPGRADE_PARTS.eMain_Ability:
                 {
                     QDataUpGradeAbility data = QGameDataMgr.Get.FindUpgradeAbilityData(id);
+                    if (Global.PlayerInfo.Core < data.RequireCore)
+                    {
+                        return false;
+                    }
                     Global.PlayerInfo.Core -= data.RequireCore;
 
                     proInfo.Id = info.Id;
@@ -150,6 +161,10 @@
             case ListItem_Upgrade.UI_UPGRADE_PARTS.eMain_Bomb:
                 {
                     QDataUpGradeBomb data = QGameDataMgr.Get.FindUpgradeBombData(id);
+                    if (Global.PlayerInfo.Core < data.RequireCore)
+                    {
+                        return false;
+                    }
                     Global.PlayerInfo.Core -= data.RequireCore;
 
                     proInfo.Id = info.Id;
@@ -160,6 +175,9 @@
                     proInfo.BombId = id;
                 }
                 break;
+            default:
+                // Not a main ship part: charge nothing and keep the live and saved ship as they are.
+                return false;
         }
 
         info.IsLocked = proInfo.IsLocked;
@@ -175,18 +193,25 @@
         byte[] playerInfoByte = ProtoManager.Instance.ToBytes<proShipInfo>(proInfo);
         String playerInfoString = ProtoManager.Instance.BytesToString(playerInfoByte);
         PlayerPrefs.SetString("MainShipInfo" + index, playerInfoString);
+        return true;
     }
 
     /// <summary>
     /// 升级子机体
     /// </summary>
     /// <param name="id"></param>
-    public void UpgradeSub(int id)
+    /// <returns>true when the upgrade is charged, applied and saved; false when Core is below the
+    /// required amount, in which case nothing changes</returns>
+    public bool UpgradeSub(int id)
     {
         SubShipInfo info = Global.PlayerInfo.CurrentSub;
-        // Charges the RequireCore of the sub-upgrade row for id, then records id as the ship's new
-        // LevelId in both the saved record and the live ship.
+        // If Core covers the RequireCore of the sub-upgrade row for id, charges it and records id
+        // as the ship's new LevelId in both the saved record and the live ship.
         QDataUpGradeSub data = QGameDataMgr.Get.FindUpgradeSubData(id);
+        if (Global.PlayerInfo.Core < data.RequireCore)
+        {
+            return false;
+        }
         Global.PlayerInfo.Core -= data.RequireCore;
 
         proSubShipInfo proInfo = new proSubShipInfo();
@@ -202,6 +227,7 @@
         byte[] playerInfoByte = ProtoManager.Instance.ToBytes<proSubShipInfo>(proInfo);
         String playerInfoString = ProtoManager.Instance.BytesToString(playerInfoByte);
         PlayerPrefs.SetString("SubShipInfo" + index, playerInfoString);
+        return true;
     }
 
     /// <summary>
